Encoding and decoding base64url values costs far more temporary memory than the values need. Decoding first builds a whole integer array with one entry per character, and encoding can create several intermediate strings before it returns one. Hashing adds a throwaway digest array on top. These helpers run on every token segment, signature and hash, so the waste scales with both traffic and payload size. Please make the conversions work without those intermediate copies. Results must stay identical, and every input that is rejected today must still be rejected with the same malformed error.

The codec is correct today, but it is wasteful in both directions. Decode starts by allocating an int array called map with one slot per character, fills it in a first loop, and only then looks at the length and allocates the real output. An int is four bytes, and a base64url character carries six bits, so the scratch array is more than five times the size of the bytes it helps to produce. It is dropped as soon as the method returns.

Encode has the same problem in another form. It chains Convert.ToBase64String, TrimEnd and two Replace calls. Each of those returns a new string whenever it has something to change, so a value that has padding and both special symbols goes through four strings, of which only the last is wanted. Sha256 over a span then puts a fresh 32-byte array from SHA256.HashData in front of that chain for every hash.

The callers make this worth fixing. Tokens are split and their segments decoded, signatures are encoded onto signing inputs, and canonical payloads are hashed and compared with a declared payloadHash. Most of those values are short, so the cost there is many small allocations. A token payload has no obvious upper bound in the codec, and for a long one the int array is the biggest object involved.

For decoding, the map array exists only so that every character is validated before anything else happens. That ordering buys nothing a caller can observe: a bad character, an impossible length and non-zero slack bits all throw AutonomyException.Of("malformed") with the same argument. So I can check the length first, allocate only the output, and look each character up at the moment it is shifted into place. The lookup and its rejection move into a small private helper, Sextet, which keeps the existing test that characters at or above 128 never index the table.

The arithmetic does not need to change in the quartet loop, since the same four six-bit values are combined with the same shifts. In the tails I prefer to combine the characters first and test the slack on the combined number. For two characters the low four bits of the twelve-bit value are exactly the low four bits of the second character, and for three characters the low two bits of the eighteen-bit value are those of the last one. Each character is then looked up once, and the existing comments about slack remain true.

For encoding, I consider writing the six-bit groups by hand from Alphabet, which would mirror the decoder. I decide against it, because the library already has a span-based encoder, Convert.TryToBase64Chars, and it is well tested and probably faster on long input than a loop of mine. It only lacks the URL-safe symbols and the unpadded form. So I let it write into one buffer, walk the end back over the padding, swap the two symbols in place and build the final string from that slice.

The buffer itself can live on the stack when it is small. A limit of 128 characters covers any input up to 96 bytes: a 32-byte digest needs 44 characters with padding and a 64-byte signature needs 88. Anything longer takes a single char array of the padded length. I do not rent from a shared pool, because that would need a return on every path and leave encoded content sitting in a buffer that other code can pick up, all to save one allocation on the rarer long values. The buffer is always at least the padded length, so the boolean result of TryToBase64Chars carries no information and I ignore it deliberately.

A concrete case is the two bytes 0xFB 0xFF. Under the present lines the library gives "+/8=", TrimEnd makes "+/8", the first Replace makes "-/8" and the second makes "-_8". Under the new lines the padded length is (2 + 2) / 3 * 4, which is 4, the same "+/8=" lands in the stack buffer, the length drops to 3, two characters are overwritten, and the only string created is "-_8".

Decoding "-_8" goes the other way. The present code stores 62, 63 and 60 in map, finds the low two bits of 60 clear, and produces 0xFB 0xFF. The new code forms the single value 258044 from the same three numbers, finds its low two bits clear, and produces the same two bytes without the array. If the last character is "9", its value is 61, the low bit is set in both versions, and both throw malformed.

The inputs where the order of checks differs deserve a look. "AAA*A" has five characters, one of them outside the alphabet. Today the loop throws at the asterisk; afterwards the remainder of 1 throws before any character is read. The caller gets the same malformed exception either way. An invalid character late in a long string now surfaces after the output is allocated, but that is still smaller than the array allocated today. An empty string decodes to an empty array as before, and an empty span encodes to an empty string, because the trimming loop stops at length zero.

Nothing changes in the signatures, so callers that pass strings to Decode or spans and arrays to Encode need no attention. Callers that write TryDecode with a null fallback rely on malformed input arriving as an AutonomyException, and Sextet throws precisely that. A null string passed to Decode still fails on s.Length as it does now; I do not want to turn that into a quiet empty result, which is one reason to keep the parameter a string instead of a span.

Tests should pin the equivalence and not the memory use. Round trips for every length from 0 to about 100 bytes cover all three tail sizes and cross the 96-byte point where the buffer moves off the stack. Exact encodings with both special symbols, such as "-_8", guard the in-place swap. Rejections should include a bad character in each position of a quartet and of both tails, a character at or above 128, a length of 1 mod 4, and slack bits in two- and three-character tails. One known SHA-256 value confirms that the digest still reaches the encoder whole.

@@ -13,6 +13,10 @@
 {
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
 
+    // Longest padded encoding built on the stack: 96 input bytes, so a 32-byte digest and a
+    // 64-byte signature both fit.
+    private const int MaxStackChars = 128;
+
     private static int[] BuildTable()
     {
         // Sized 128 so any ASCII character indexes directly; entries left at -1 mark characters
@@ -26,12 +30,34 @@
 
     private static readonly int[] DecodeTable = BuildTable();
 
+    // The six bits one character stands for, or malformed when it is outside the alphabet.
+    private static int Sextet(char ch)
+    {
+        // Characters at or above 128 fall outside the table and are rejected the same as
+        // unmapped ASCII.
+        var v = ch < 128 ? DecodeTable[ch] : -1;
+        if (v < 0) throw AutonomyException.Of("malformed");
+        return v;
+    }
+
     /// <summary>Encode raw bytes; the padding is stripped, the two URL-unsafe symbols replaced.</summary>
-    public static string Encode(ReadOnlySpan<byte> b) =>
-        Convert.ToBase64String(b, Base64FormattingOptions.None)
-            .TrimEnd('=')
-            .Replace('+', '-')
-            .Replace('/', '_');
+    public static string Encode(ReadOnlySpan<byte> b)
+    {
+        var padded = (b.Length + 2) / 3 * 4;
+        Span<char> chars = padded <= MaxStackChars ? stackalloc char[MaxStackChars] : new char[padded];
+        // The buffer always holds the padded form, so this cannot run out of room.
+        Convert.TryToBase64Chars(b, chars, out var length);
+
+        // Strip and replace in place, so the returned string is the only one created.
+        while (length > 0 && chars[length - 1] == '=') length--;
+        for (var i = 0; i < length; i++)
+        {
+            if (chars[i] == '+') chars[i] = '-';
+            else if (chars[i] == '/') chars[i] = '_';
+        }
+
+        return new string(chars[..length]);
+    }
 
     /// <summary>
     /// Decode strictly. Throws <c>malformed</c>: a character outside the
@@ -40,19 +66,8 @@
     /// </summary>
     public static byte[] Decode(string s)
     {
-        // Every character is validated before any length check, so a bad character is reported
-        // even when the length is also wrong.
-        var map = new int[s.Length];
-        for (var i = 0; i < s.Length; i++)
-        {
-            var ch = s[i];
-            // Characters at or above 128 fall outside the table and are rejected the same as
-            // unmapped ASCII.
-            var v = ch < 128 ? DecodeTable[ch] : -1;
-            if (v < 0) throw AutonomyException.Of("malformed");
-            map[i] = v;
-        }
-
+        // An impossible length is refused before anything is allocated; characters are checked as
+        // they are read. Every failure is the same code, so the order of checks does not show.
         var rem = s.Length % 4;
         if (rem == 1) throw AutonomyException.Of("malformed");
         // Output length is 3 bytes per full quartet plus 1 for a 2-char tail or 2 for a 3-char
@@ -62,7 +77,8 @@
         var o = 0;
         for (; j + 4 <= s.Length; j += 4)
         {
-            var q = (map[j] << 18) | (map[j + 1] << 12) | (map[j + 2] << 6) | map[j + 3];
+            var q = (Sextet(s[j]) << 18) | (Sextet(s[j + 1]) << 12)
+                | (Sextet(s[j + 2]) << 6) | Sextet(s[j + 3]);
             output[o++] = (byte)(q >> 16);
             output[o++] = (byte)(q >> 8);
             output[o++] = (byte)q;
@@ -73,14 +89,15 @@
             case 2:
                 // A 2-char tail carries 12 bits for 8 output bits, so the low 4 bits of the second
                 // character must be zero or two strings would decode alike.
-                if ((map[j + 1] & 0x0f) != 0) throw AutonomyException.Of("malformed");
-                output[o] = (byte)((map[j] << 2) | (map[j + 1] >> 4));
+                var q2 = (Sextet(s[j]) << 6) | Sextet(s[j + 1]);
+                if ((q2 & 0x0f) != 0) throw AutonomyException.Of("malformed");
+                output[o] = (byte)(q2 >> 4);
                 break;
             case 3:
                 // A 3-char tail carries 18 bits for 16 output bits, so the low 2 bits of the last
                 // character must be zero.
-                if ((map[j + 2] & 0x03) != 0) throw AutonomyException.Of("malformed");
-                var q3 = (map[j] << 12) | (map[j + 1] << 6) | map[j + 2];
+                var q3 = (Sextet(s[j]) << 12) | (Sextet(s[j + 1]) << 6) | Sextet(s[j + 2]);
+                if ((q3 & 0x03) != 0) throw AutonomyException.Of("malformed");
                 output[o] = (byte)(q3 >> 10);
                 output[o + 1] = (byte)((q3 >> 2) & 0xff);
                 break;
@@ -101,8 +118,13 @@
     }
 
     /// <summary>SHA-256, base64url.</summary>
-    public static string Sha256(ReadOnlySpan<byte> b) =>
-        Encode(SHA256.HashData(b));
+    public static string Sha256(ReadOnlySpan<byte> b)
+    {
+        // The digest is only ever an input to Encode, so it stays on the stack.
+        Span<byte> digest = stackalloc byte[32];
+        SHA256.HashData(b, digest);
+        return Encode(digest);
+    }
 
     /// <summary>
     /// Hashes the UTF-8 bytes of the string, so equal text always gives the same hash.
